When a mapper set is loaded from a stored node whose name is not one of the four recognised ones, for example a misspelled "Interger", the loader quietly hands back null. The author of the definition gets no hint that a target field has lost its set. Let callers ask for strict loading when they build a set collection or create a single set, so that such a node is refused with an ArgumentException giving the node's name, its target field if it has one, and the accepted names. Lenient loading must stay the default, with results exactly as today.

Set.Create looks at the PropertyName of a stored node and picks a concrete class from it. Boolean, Integer, Number and Text each lead to their own set class, and everything else falls out of the switch as null. The comment above the method says so openly: any other name yields null rather than an exception. SetCollection passes this same method to its base constructor as the factory, so every node that goes through a collection meets the same rule.

The trouble is that null carries nothing. The node that failed to match had a name, and most likely a target field, and both are known at the moment the switch gives up. Once null is returned, that knowledge is gone, and code further on can at best notice that a set is missing. For a mapper this matters more than for a cosmetic setting, because a missing set probably means a field that never receives its value, and that is hard to trace back to one wrong word in a definition.

I do not want to turn the null into an exception for everyone. Returning null is documented behaviour, and a definition that loads today with an unfamiliar node in it has to keep loading. So strictness has to be something a caller asks for. The existing one-argument Create and the two existing SetCollection constructors keep their signatures and their results, and the strict behaviour sits beside them as overloads taking a bool.

The overload of Create calls the existing one first and only steps in when the answer is null and strict is true. That keeps a single switch deciding which class belongs to which name. Writing a second switch with a throwing default would be the obvious alternative, but then a fifth set class would have to be added in two places, and the two ways of loading could drift apart. With strict set to false, the overload simply returns whatever the one-argument method returns, null included.

On the collection side, the constructors need to carry the flag into the factory. They hand the base a small lambda that calls the overload with the captured flag. I prefer this to keeping the flag in a field of SetCollection, because the base constructor may already call the factory while it runs, and a field assigned in the derived constructor body would not be set by then. A captured constructor parameter is available from the start, so the flag holds whether nodes are converted during construction or later.

The message is where the feature earns its place. It should give the name that was found, the field the set was aimed at, and the names that would have worked. The accepted names currently exist only as literals in the case labels, so I gather them as constants in a private nested class and let both the switch and the message use them. The joined list is a constant built from the same four values. Someone adding a set class still has to extend that list by hand, and the comment on the class says so. Keeping the class private means that subclasses such as IntegerSet and any outside code see no new name from it.

Take a node named Interger whose Field is Order.Total. Today Create returns null for it, and a collection's factory does the same. With strict loading the caller gets an ArgumentException whose message begins: Unknown set 'Interger' for field 'Order.Total'; expected one of Boolean, Integer, Number, Text. The runtime adds the parameter name after that text, which is harmless. A node named Integer gives an IntegerSet under both modes, because the switch finds it before strictness is ever considered.

A few edge cases deserve a thought. The switch compares names exactly, so a node named integer in lower case is unknown today and remains so; strict mode refuses it, and the list of accepted names in the message makes the difference in case easy to spot. A broken node may also lack a Field altogether. Printing an empty pair of quotes there would look like a fault in the message itself, so in that case the text says that the set has no target field. A recognised set without a field is not refused, since strictness here is only about the name.

ArgumentException suits this because the node handed to Create is the thing at fault, and it comes from the standard library, so the only import needed is System. There is a PlatformException elsewhere in the program, but using it here would tie this class to one more namespace for little benefit, and a caller that wants to wrap the failure can do so itself.

Mapper accepts individual sets through its own Set method, and that path does not depend on the factory. Where a mapper loads its sets from storage, it probably builds a SetCollection with one of the existing constructors, so it stays lenient until someone decides otherwise. Whether an editor or a validation step should ask for strict loading is a separate decision. Nothing new is written to the stored properties, so definitions on disk are unaffected by the choice.

Tests should pin both sides. Without the flag, and with it set to false, an unknown name still gives null. With it set to true, each of the four names gives its own class, and an unknown name throws an ArgumentException that contains the node name, the field and all four accepted names. One more case should cover an unknown node without a field. For SetCollection, it is worth checking that a strict collection loaded with a misspelled node throws, and that the plain constructors treat the same node as they do now. The moment at which the collection calls its factory still has to be checked, so that the test asserts the exception in the right place.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for mapper sets, each of which stores a target field path and an optional EntityOn
  * child. SetCollection's factory, Set.Create, picks the concrete set class from each stored node's
- * name. Subclasses hide On with a version that returns their own type. Field is not hidden, so it
- * returns Set and ends the typed chain.
+ * name. By default a node whose name matches no set class yields null; a strict collection refuses
+ * it with an exception. Subclasses hide On with a version that returns their own type. Field is not
+ * hidden, so it returns Set and ends the typed chain.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
@@ -16,6 +18,20 @@
         /// Cached wrapper for the On child node; it stays null until an EntityOn is set or loaded.
         /// </summary>
         private EntityOn _on;
+
+        /// <summary>
+        /// Node names that Create recognises. All is quoted in the strict error message, so a new
+        /// name has to be added there as well.
+        /// </summary>
+        private static class Kinds
+        {
+            public const string Boolean = "Boolean";
+            public const string Integer = "Integer";
+            public const string Number = "Number";
+            public const string Text = "Text";
+
+            public const string All = Boolean + ", " + Integer + ", " + Number + ", " + Text;
+        }
 
         [Bindable(true)]
         [PathEditor]
@@ -66,27 +82,51 @@
 
         /// <summary>
         /// Maps node names to classes, so a node named Integer becomes an IntegerSet; any other
-        /// name yields null rather than an exception.
+        /// name yields null rather than an exception. The strict overload can refuse such a node.
         /// </summary>
         public new static Set Create(PropertyCollection properties)
         {
             switch (properties.PropertyName)
             {
-                case "Boolean":
+                case Kinds.Boolean:
                     return new BooleanSet(properties);
 
-                case "Integer":
+                case Kinds.Integer:
                     return new IntegerSet(properties);
 
-                case "Number":
+                case Kinds.Number:
                     return new NumberSet(properties);
 
-                case "Text":
+                case Kinds.Text:
                     return new TextSet(properties);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a set as the one-argument version does, but when strict is true a node whose name
+        /// matches no set class causes an ArgumentException instead of yielding null.
+        /// </summary>
+        public static Set Create(PropertyCollection properties, bool strict)
+        {
+            var created = Create(properties);
+
+            if (created == null && strict)
+            {
+                throw new ArgumentException(describeUnknown(properties), nameof(properties));
+            }
+
+            return created;
+        }
+
+        private static string describeUnknown(PropertyCollection properties)
+        {
+            var field = properties.String(Names.Field);
+            var target = string.IsNullOrEmpty(field) ? "with no target field" : $"for field '{field}'";
+
+            return $"Unknown set '{properties.PropertyName}' {target}; expected one of {Kinds.All}.";
         }
 
         public static class Names
@@ -102,7 +142,22 @@
         {
         }
 
+        /// <summary>
+        /// When strict is true, a node whose name matches no set class is refused with an exception.
+        /// </summary>
+        public SetCollection(string name, bool strict) : base(name, node => Set.Create(node, strict))
+        {
+        }
+
         public SetCollection(PropertyCollection properties) : base(properties, Set.Create)
+        {
+        }
+
+        /// <summary>
+        /// When strict is true, a node whose name matches no set class is refused with an exception.
+        /// </summary>
+        public SetCollection(PropertyCollection properties, bool strict)
+            : base(properties, node => Set.Create(node, strict))
         {
         }
     }
